The table tests that change selected cells each spell out the same bulk-edit walk by hand, and the tests that watch CellsChanged collect its events in two different ways: two keep whatever the event passes, one keeps a copy of the first event only. The repetition buries the one operation each test is about, and the two collecting styles make a reader check whether the difference matters. Please have the selection edits and the event collecting each stated once and shared by these tests. Every existing assertion and expected value must stay as it is.

Three tests repeat one sequence: a foreach over table.BeginBulkEdit(), a single statement on the cell, and then table.EndBulkEdit() after the loop. The smoothing test calls cell.Smooth(), the offset test assigns the result of scalars.Offset, and the undo test multiplies the value by ten. Only that one statement differs, yet each test spends five lines on it, and the closing EndBulkEdit is easy to forget when a fourth test is copied from one of them.

The second repetition is the listening. The fill test and the smoothing test both declare a List<IEnumerable<FloatTableValue>> and add whatever CellsChanged passes. The undo test does something close but not equal: it declares a null list, and uses ??= so that only the first event is stored, copied with ToList. Its comment has to explain the operator, because without it the event raised by the undo would replace the cells that the undo is built on.

I want one small method for each of these. RecordChanges subscribes to the table and returns a list that grows by one entry per event. EditSelectedCells takes the table and an Action<FloatTableValue>, runs the action on each cell that BeginBulkEdit yields, and then ends the bulk edit. Both sit next to Row, which is already a private static helper taking a PritatiaTable, so they follow a pattern that the class has.

The recorder has to settle which of the two styles wins, and it should copy. I do not know from these tests whether the table hands out a fresh sequence for each event or a collection that it reuses. The undo walks the reported cells while a second bulk edit is open, so holding on to the table's own sequence there could mean walking something that changes underneath. Copying with ToList when the event arrives is what the undo test does today, and it is safe for the other two as well.

That does shift one detail in the fill and smoothing tests. Today the fill test evaluates changes[0].Count() on the sequence as it is at the time of the assertion; with a copy it counts the cells that were in the sequence when the event was raised. For a test about what the event reports, that is the moment that matters. Assert.Single on the outer list works as before, since the outer list still gains exactly one entry per event. The copy is shallow, so the entries are still the table's own cell objects, and PreviousValue is read from the same cells as it is now.

In the undo test the first-event rule becomes a plain index. The edit is the first thing recorded after subscribing, so its cells are in changes[0], and the event from the undo is appended behind them instead of competing for the same variable. Adding to the outer list cannot disturb the loop either, because the loop enumerates the inner list. If no event ever came, today's code would fail on a null list and the new code would fail on a missing index, so the test still cannot pass silently in that case.

Taking the undo test through, the table holds 1, 2, 3, 4 and every element is selected. Today the hand-written loop turns the second row into 30 and 40, edited holds the reported cells, and the second loop writes their PreviousValue back. With the shared method the action cell.Value *= 10 runs on the same cells in the same order between the same two calls, the second row is again 30 and 40, and the write-back loop reads the cells from changes[0].

The offset test behaves the same way: 60 becomes 66 and 90 becomes 99 under either form, because the lambda contains the very assignment that the loop body has now, and 95 is still held at the limit. In the smoothing test the centre still goes from 50 to 10. Its comment says that BeginBulkEdit yields the selected cells, which belongs on the shared method once the call moves there, so the test keeps only the remark that the centre is the one selected cell.

I considered a more general wrapper that opens a bulk edit, runs any action and closes it, so that the fill test and the write-back loop could use it too. Those two do not walk the selection, though; one interpolates a row and the other writes cells from a list. The wrapper would save them a line each and would leave the selection loop repeated inside every lambda. I leave their explicit begin and end calls alone. I also do not put a try/finally around the loop, since the present loops have none and a throwing action fails the test anyway.

One thing to confirm when compiling is that BeginBulkEdit yields FloatTableValue, which is probably so given that SelectedCells accepts that type. Nothing new needs testing here, as the existing assertions are what pins the behaviour: the single event, the three changed cells in the fill, and the row values after each edit. They all stay word for word, so any slip in the shared methods should show up in the tests that use them.

@@ -51,13 +51,37 @@
 
         private static float[] Row(PritatiaTable table, int row) => table.GetRowValues(row).Select(c => c.Value).ToArray();
 
+        /// <summary>
+        /// Collects the cells of every CellsChanged event raised from here on, one list per event.
+        /// Each list is copied as the event arrives, so a later event does not change which cells
+        /// it holds.
+        /// </summary>
+        private static List<List<FloatTableValue>> RecordChanges(PritatiaTable table)
+        {
+            var changes = new List<List<FloatTableValue>>();
+            table.CellsChanged += c => changes.Add(c.ToList());
+            return changes;
+        }
+
+        /// <summary>
+        /// Applies the edit to each selected cell, as BeginBulkEdit yields them, inside one bulk
+        /// edit.
+        /// </summary>
+        private static void EditSelectedCells(PritatiaTable table, Action<FloatTableValue> edit)
+        {
+            foreach (var cell in table.BeginBulkEdit())
+            {
+                edit(cell);
+            }
+            table.EndBulkEdit();
+        }
+
         [Fact]
         public void FillBetweenTwoCellsIsLinear()
         {
             // Starts from row 0, 7, 7, 7, 40 so that the three middle cells have to change.
             var table = Table(1, 5, float.MinValue, float.MaxValue, 0, 7, 7, 7, 40);
-            var changes = new List<IEnumerable<FloatTableValue>>();
-            table.CellsChanged += c => changes.Add(c);
+            var changes = RecordChanges(table);
 
             table.BeginBulkEdit();
             // Interpolates across the row from column 0 to column 4, with a step of (40 - 0) / 4 =
@@ -77,16 +101,11 @@
         {
             // A 3x3 grid of zeros with 50 in the centre.
             var table = Table(3, 3, float.MinValue, float.MaxValue, 0, 0, 0, 0, 50, 0, 0, 0, 0);
-            var changes = new List<IEnumerable<FloatTableValue>>();
-            table.CellsChanged += c => changes.Add(c);
+            var changes = RecordChanges(table);
             table.SelectedCells.Add(table[1, 1]);
 
-            // BeginBulkEdit yields the selected cells, here only the centre.
-            foreach (var cell in table.BeginBulkEdit())
-            {
-                cell.Smooth();
-            }
-            table.EndBulkEdit();
+            // Only the centre is selected, so only the centre is smoothed.
+            EditSelectedCells(table, cell => cell.Smooth());
 
             // The centre drops from 50 to 10 and keeps 50 as PreviousValue. Max is recomputed to
             // 10, because the centre was the only nonzero cell.
@@ -107,11 +126,7 @@
             // Offset works without any of the service's databases, so all three are null here.
             var scalars = new ScalarService(null, null, null);
 
-            foreach (var cell in table.BeginBulkEdit())
-            {
-                cell.Value = scalars.Offset(cell.Value, "+%", -10);
-            }
-            table.EndBulkEdit();
+            EditSelectedCells(table, cell => cell.Value = scalars.Offset(cell.Value, "+%", -10));
 
             // 60 becomes 66 and 90 becomes 99, while 95 would become 104.5 and is held at the
             // table maximum of 100.
@@ -122,21 +137,16 @@
         public void BulkEditIsUndoneFromThePreviousValuesItReports()
         {
             var table = Table(2, 2, float.MinValue, float.MaxValue, 1, 2, 3, 4);
-            List<FloatTableValue> edited = null;
-            // The ??= keeps only the first event's cells, so the undo's own CellsChanged does not
-            // replace them.
-            table.CellsChanged += c => edited ??= c.ToList();
+            // The edit's cells are in changes[0]; the undo's own CellsChanged is recorded after
+            // them and does not replace them.
+            var changes = RecordChanges(table);
             table.SelectedCells.AddRange(table.Elements);
 
-            foreach (var cell in table.BeginBulkEdit())
-            {
-                cell.Value *= 10;
-            }
-            table.EndBulkEdit();
+            EditSelectedCells(table, cell => cell.Value *= 10);
             Assert.Equal(new float[] { 30, 40 }, Row(table, 1));
 
             table.BeginBulkEdit();
-            foreach (var cell in edited)
+            foreach (var cell in changes[0])
             {
                 // Writes each reported cell's PreviousValue back, inside one bulk edit.
                 table.SetValue(cell.Row, cell.Column, cell.PreviousValue, false);
